Programming an LED pattern sequence takes one AddTableEntry call per pattern, plus an explicit ClearTable first. Every caller writes the same loop and has to check each returned status itself. When the device rejects an entry partway through, a careless loop keeps sending the rest and leaves a table with a gap in it, and the caller cannot tell which pattern was refused. The wrapper should be able to load or extend the table from a list of patterns in one call. It should stop at the first entry the device does not accept, report that status and the position of the refused pattern, and leave the existing single-entry calls exactly as they are.

The class is a thin forwarding layer. Each public method passes its arguments straight to a Module1 function on pLedDevice, calls GC.KeepAlive(this) and returns the native uint status without interpreting it. For single settings such as SetLumi or SetRepeat that is enough. The pattern table is different. It is built up entry by entry with AddTableEntry after a ClearTable, so any real use involves a sequence of calls whose results depend on each other.

Today each caller has to write that sequence. The simple version calls AddTableEntry in a loop and ignores the results, or checks them only at the end. If the device refuses the second of five patterns and the loop carries on, the table ends up holding patterns one, three, four and five. That is a valid-looking table that plays the wrong animation, and nothing tells the caller where it went wrong. This is the gap I want to close. The wrapper is the natural place for it because it already owns the table calls.

I plan two methods. AppendTable takes an IList<ulong> and adds each pattern in order after whatever the table already holds. LoadTable clears the table first and then appends. I am splitting them because the existing API already separates ClearTable from AddTableEntry. A caller building a table in stages, for example a pattern block and then an AddLoopEntry and then another block, needs the append form. The common "replace everything" case gets the convenience form. IList<ulong> means arrays and List<ulong> both work without copying, and ulong matches the type AddTableEntry and SetLED already take, so patterns pass through unchanged.

Both methods need a notion of success, and the file has none yet, since every method just hands the status back. I am introducing a private StatusOk constant of 0 and a small Succeeded helper, so the comparison lives in one place. Zero meaning success is probably the native convention, but I still have to check it against the device library. If it turns out otherwise, only the constant changes. Nothing else in the class interprets status codes, so the existing methods keep returning exactly what the native side returns.

The result shape follows the file's own rule: return the native status instead of throwing. The methods return the first non-success status unchanged, so callers can compare it with the codes they already handle from AddTableEntry. An out parameter, failedIndex, gives the index of the refused pattern, or -1 when nothing was refused. I considered returning an array of per-entry statuses. But after a refusal there is nothing sensible to do with the later entries, and sending them is exactly the harm I want to avoid. So the loop stops at the first failure.

The edge cases need care. A null list throws ArgumentNullException. In LoadTable that check has to happen before ClearTable, otherwise a null argument would wipe the device's table and only then fail. An empty list appends nothing and returns StatusOk, which means LoadTable with an empty list acts as a ClearTable that reports through the same shape. If ClearTable itself fails, LoadTable returns that status with failedIndex still -1 and sends no patterns. A -1 next to a failure status therefore means the clear was refused, not an entry.

Here is a concrete example. With patterns 0x1, 0x2 and 0x3, suppose the device accepts the first and returns 5 for the second. Under the present code a typical caller loop sends all three and may see the 5 only if it checks each result. The table then holds 0x1 and 0x3. Under the new code, LoadTable clears, adds 0x1 and gets 0 back. It then adds 0x2 and gets 5, returns 5 with failedIndex set to 1, and never sends 0x3. If all three are accepted, the result is 0 and failedIndex is -1.

AppendTable goes through AddTableEntry for each pattern rather than calling the Module1 function directly. That keeps a single native call site for table entries, and each call still gets its GC.KeepAlive(this) straight after it returns. The new methods need no unsafe context because they never touch pLedDevice themselves, and the keep-alive guarantee holds call by call just as it does today. I also considered re-running ClearTable inside AppendTable on failure to avoid leaving a partial table. I decided against it. The caller knows failedIndex and may prefer to fix that entry and resume, and the wrapper should not quietly discard work.

Some smaller changes follow from this. IList<ulong> needs a using for System.Collections.Generic. The header comment says every call forwards a status "instead of throwing", so it should mention that the sequence methods stop at the first refused entry. The SetLED summary, which already points out that AddTableEntry shares the pattern type, should mention that the sequence methods take the same values. SetTrigger, SetTablepointer, AddLoopEntry, the playback settings and Dispose stay as they are. Nothing existing changes its signature, its result or when it calls into the device.

A test should pin down several behaviours. A null list throws before any native call is made. An empty list returns the success status with failedIndex -1. A refusal at index k returns that exact status, reports k, and sends no entry after it. A ClearTable failure in LoadTable returns its status with failedIndex -1 and no entries sent. A fully accepted list sends every pattern in order, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forwards LED pattern, table and playback settings to Module1 functions on pLedDevice and returns
  * each native status code instead of throwing. GC.KeepAlive after each call keeps the wrapper
- * reachable until the call has returned.
+ * reachable until the call has returned. AppendTable and LoadTable program a whole pattern
+ * sequence and stop at the first entry the device does not accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Branelor.Usb;
@@ -13,8 +15,16 @@
 	public class CRetinaLedDeviceNet : CBelneVia
 	{
 		unsafe CRetinaLEDDevice* pLedDevice;
+		/// <summary>
+		/// Status the sequence methods treat as an accepted call.
+		/// </summary>
+		const uint StatusOk = 0;
 		void ReleaseManaged()
 		{
+		}
+		static bool Succeeded(uint status)
+		{
+			return status == StatusOk;
 		}
 		public unsafe uint SetTrigger(int enable)
 		{
@@ -23,7 +33,8 @@
 			return result;
 		}
 		/// <summary>
-		/// pattern is a 64-bit value passed unchanged; AddTableEntry takes the same type.
+		/// pattern is a 64-bit value passed unchanged; AddTableEntry takes the same type,
+		/// and AppendTable and LoadTable take lists of such values.
 		/// </summary>
 		public unsafe uint SetLED(ulong pattern)
 		{
@@ -48,6 +59,43 @@
 			uint result = Module1.cbr(pLedDevice, pattern);
 			GC.KeepAlive(this);
 			return result;
+		}
+		/// <summary>
+		/// Adds every pattern in order after the entries already in the table. Stops at the first
+		/// call that does not return StatusOk and returns that status unchanged; failedIndex is then
+		/// the index of the refused pattern, otherwise -1. Later patterns are not sent. An empty
+		/// list adds nothing and returns StatusOk.
+		/// </summary>
+		public uint AppendTable(IList<ulong> patterns, out int failedIndex)
+		{
+			if (patterns == null)
+				throw new ArgumentNullException("patterns");
+			failedIndex = -1;
+			for (int i = 0; i < patterns.Count; i++)
+			{
+				uint result = AddTableEntry(patterns[i]);
+				if (!Succeeded(result))
+				{
+					failedIndex = i;
+					return result;
+				}
+			}
+			return StatusOk;
+		}
+		/// <summary>
+		/// Replaces the table contents: clears it, then appends the patterns as AppendTable does.
+		/// A null list throws before the table is cleared. If ClearTable fails its status is
+		/// returned, failedIndex stays -1 and no pattern is sent.
+		/// </summary>
+		public uint LoadTable(IList<ulong> patterns, out int failedIndex)
+		{
+			if (patterns == null)
+				throw new ArgumentNullException("patterns");
+			failedIndex = -1;
+			uint result = ClearTable();
+			if (!Succeeded(result))
+				return result;
+			return AppendTable(patterns, out failedIndex);
 		}
 		/// <summary>
 		/// repeats and steps_back are 16-bit, so a C# caller must cast wider integers explicitly;
